The media command test passes in cases where it should fail. The channel user's answer can be satisfied by the track line that the console already got. Commands are run in pairs with one look at the player afterwards, and a refused command is never checked for having touched the player. The promise that no track is named without a player is only a comment, and the reply after unloading is not tested. Make every command and every answer count on its own, keeping all present checks, so that a broken command cannot pass unnoticed.

The test judges replies with Says, which pumps until the whole chat text contains a string, for up to 15000 milliseconds. That is sound the first time a text is expected. It proves nothing the second time, because the chat box still holds the earlier line and the condition is true at once.

This matters for the channel user. The console runs /mp3 first and waits for "Now playing: Stand-in Track One". Later the channel user runs !mp3 and the test looks for the same words with a leading space. The notice expected earlier starts with "(Forsaken Console) ", so the console's track line probably has the same prefix and already contains " Now playing: Stand-in Track One". If so, the channel answer could be lost entirely and the present assertion would still hold. Only the true return of RunCommands would remain as evidence.

I want the check to demand one more occurrence than before the command. Count splits the chat text on the wanted string, and SaysMore pumps until that count exceeds a number taken beforehand. With one console line in the chat, the present check is satisfied by that line; under the new one the count before is 1, and the wait ends only when it reaches 2. Says can then be expressed as SaysMore with 0, which means the same for the non-empty texts used here and keeps the fifteen second limit in one place.

An alternative is to remember the length of the chat text and search only what follows. It works too, but it breaks as soon as anything shortens or rewrites earlier text, while a count depends only on the phrase itself. Clearing the chat box between steps would be simpler still, but it interferes with the form under test and would destroy the history that helps when an assertion fails. A count also needs no knowledge of how a channel reply is prefixed, which I would otherwise have to check.

The second weakness is in the state file checks. /next and /pause run together before "2 3" is compared, and /stop and /prev run together before "1 0" is compared. If /next did nothing and /pause wrongly advanced the track as well as pausing, the pair would still end at "2 3". With a check after each command, /next must already give "2" on the second line, so that fault is caught at the command that causes it. Likewise /stop has to give "2 0" before /prev gives "1 0". I also confirm that the track number is "1" before /next, so that "2" really shows a move.

After /next I compare only the track number. The existing expectations do not tell me which status the player has at that moment, and I do not want to pin down a guess. /play is different: today only the third line is compared with "1", so a /play that jumped to another track would pass. Comparing both lines with "1 1" keeps the old check and adds the track. Since the same join of two lines is now needed in several places, it moves into Player, together with the comment that explains the start and count arguments.

The refused !next has a similar gap. The test asserts that RunCommands returns false, but a command that moved the player and then returned false would pass. Right after /play the player is at "1 1", so the same value must still be there after the refusal; a wrongly executed skip would show "2" first. I do not try to prove that the chat stays silent as well, because replies may be queued and an honest proof would cost the full wait on every run.

The start and the end of the player's life deserve the same care. The comment at the start says that the answer names no track, yet only the notice is asserted, so I add that "Now playing:" occurs 0 times at that point. At the end the test stops once the state file is gone. Running /mp3 once more shows whether the command notices this. The notice is already in the chat from the first step, so this again needs a count taken beforehand, and the number of track lines must not grow. I match only " is not loaded." there, since the wording of the notice is what matters and not the prefix.

One risk remains to be checked when this runs: if the channel answer never reaches the chat box, the stricter assertion will fail where the old one passed. That would be a true finding about either the program or the test's assumption, and the existing comment about queued replies suggests that the answer does arrive. No check is loosened, and the state file is read without waiting after a command, as the test already does today after /pause, /prev and /play.

@@ -8,10 +8,30 @@
     {
         const string State = "/tmp/winamp-stub.state";
 
+        // How often the text stands in the chat box so far.
+        static int Count(frmMain form, string text)
+        {
+            return TestUtil.Chat(form).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         static bool Says(frmMain form, string text)
         {
+            return SaysMore(form, text, 0);
+        }
+
+        // Waits for one more occurrence than were counted before the command ran, so that an
+        // older line with the same words does not pass for the reply.
+        static bool SaysMore(frmMain form, string text, int before)
+        {
             // Fifteen seconds covers replies that are queued before they reach the chat box.
-            return TestUtil.Pump(() => TestUtil.Chat(form).Contains(text), 15000);
+            return TestUtil.Pump(() => Count(form, text) > before, 15000);
+        }
+
+        // The track number and the play status, as "track status".
+        static string Player()
+        {
+            // string.Join with start 1 and count 2 takes the state file's second and third lines.
+            return string.Join(" ", File.ReadAllLines(State), 1, 2);
         }
 
         [Fact]
@@ -27,6 +47,7 @@
                 f.RunCommands("Forsaken Console", "/mp3", 0, 0, clsFunctions.InputType.Console);
                 // Before the player is loaded, the command answers with a notice and no track.
                 Assert.True(Says(form, "(Forsaken Console) Winamp is not loaded."));
+                Assert.Equal(0, Count(form, "Now playing:"));
 
                 f.RunCommands("Forsaken Console", "/loadwinamp", 0, 0, clsFunctions.InputType.Console);
                 // Loading the player creates the state file.
@@ -34,23 +55,29 @@
                 f.RunCommands("Forsaken Console", "/mp3", 0, 0, clsFunctions.InputType.Console);
                 Assert.True(Says(form, "Now playing: Stand-in Track One"));
 
+                // The player is checked after every command, so none can hide behind the next one.
+                Assert.Equal("1", File.ReadAllLines(State)[1]);
                 f.RunCommands("Forsaken Console", "/next", 0, 0, clsFunctions.InputType.Console);
+                Assert.Equal("2", File.ReadAllLines(State)[1]);
                 f.RunCommands("Forsaken Console", "/pause", 0, 0, clsFunctions.InputType.Console);
-                // string.Join with start 1 and count 2 takes the state file's second and third
-                // lines, which are checked after each pair of commands.
-                Assert.Equal("2 3", string.Join(" ", File.ReadAllLines(State), 1, 2));
+                Assert.Equal("2 3", Player());
                 f.RunCommands("Forsaken Console", "/stop", 0, 0, clsFunctions.InputType.Console);
+                Assert.Equal("2 0", Player());
                 f.RunCommands("Forsaken Console", "/prev", 0, 0, clsFunctions.InputType.Console);
-                Assert.Equal("1 0", string.Join(" ", File.ReadAllLines(State), 1, 2));
+                Assert.Equal("1 0", Player());
                 f.RunCommands("Forsaken Console", "/play", 0, 0, clsFunctions.InputType.Console);
-                Assert.Equal("1", File.ReadAllLines(State)[2]);
+                Assert.Equal("1 1", Player());
 
                 // A channel user with access gets the answer in the channel; without access, nothing.
                 form.Database.Add("Bob@USWest", 10);
+                // The console's reply may hold the same words, so a further one is required.
+                int answers = Count(form, " Now playing: Stand-in Track One");
                 // A true return means the command ran for this user.
                 Assert.True(f.RunCommands("Bob@USWest", "!mp3", 0, 0, clsFunctions.InputType.Talk));
-                Assert.True(Says(form, " Now playing: Stand-in Track One"));
+                Assert.True(SaysMore(form, " Now playing: Stand-in Track One", answers));
                 Assert.False(f.RunCommands("Bob@USWest", "!next", 0, 0, clsFunctions.InputType.Talk));
+                // The refused command leaves the player where it was.
+                Assert.Equal("1 1", Player());
 
                 // The idle message's $mp3 names the same track.
                 form.Settings.IdleEnable = true;
@@ -68,6 +95,12 @@
                 f.RunCommands("Forsaken Console", "/unloadwinamp", 0, 0, clsFunctions.InputType.Console);
                 // Unloading removes the state file.
                 Assert.False(File.Exists(State));
+                // With the player gone, the command gives the notice again and names no track.
+                int notices = Count(form, " is not loaded.");
+                int tracks = Count(form, "Now playing:");
+                f.RunCommands("Forsaken Console", "/mp3", 0, 0, clsFunctions.InputType.Console);
+                Assert.True(SaysMore(form, " is not loaded.", notices));
+                Assert.Equal(tracks, Count(form, "Now playing:"));
             }
             finally { File.Delete(State); form.Dispose(); }
         }
